The garage can only change the selected car by passing an explicit asset ID to the player data. Nothing lets a player step forward or back through the cars they actually own. Any UI that wants to do that must deserialize the car list itself and work out the neighbouring ID. Please add next and previous car selection that only ever lands on an owned car, and save and notify like other selection changes. Add an option for whether stepping wraps around at the ends, plus a way to get the selected car's position, the number of owned cars and their asset IDs, so the garage can show a counter.

Today the direct way to change the selection is `ChangeCarSelection(int carAssetID)`. It writes `Archive.CurrentCarAssetID` as given, then calls `Notify()` and `App.SaveArchive(SaveKey, Archive)`. Its own comment says the ID is stored without checking that a car with that AssetID exists, and that `GetSelectedCar` then returns null. The other route is `RefleshCar`, which makes the refreshed car the selected one as a side effect. Neither route knows anything about order. A garage screen with "next" and "previous" arrows has nothing to build on here.

Owned cars are kept in `Archive.CarArchiveStrings` as serialized byte arrays. Their order is the order they were appended by `RefleshCar`, or the order left after `RemoveCar`. The AssetID of an entry is only known after deserializing it with `App.UnSerialize<CarArchive>`. For a caller to find the neighbour of the current car, it would have to repeat what `HasCar` does and then deserialize one more entry. That knowledge belongs in this class, next to `HasCar` and `GetCarArchive`, not in every panel.

I handle stepping through one helper that takes a signed step, with two public entry points, `SelectNextCar` and `SelectPreviousCar`. Both return the `CarArchive` that ends up selected, so the garage can show it at once without calling `GetSelectedCar`. That would cost a second linear scan. The helper locates the current index with `HasCar(Archive.CurrentCarAssetID, out index)`, which already gives the first matching entry or -1.

I considered writing the step as a wrapper around `ChangeCarSelection`: compute the neighbour's AssetID and hand it over. That would notify and save even when the selection does not move, for example when stepping past the end with wrapping off. I would rather skip the save when nothing changes. So the helper writes `CurrentCarAssetID` itself, and only calls `Notify()` and `App.SaveArchive` when the new index differs from the old one. Listeners keyed on `PlayerData.ID` in the garage, main menu and options panels then refresh only on a real change.

Wrapping is a matter of taste for the UI. Some designs want a carousel and others want the arrow to go dead at the end. So I add a public field, `WrapCarSelection`, next to `SaveKey` and `Nickname`, defaulting to true. With wrapping on, the index is reduced with `((nextIndex % count) + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend, so -1 % 3 is -1, not 2. With wrapping off, the index is clamped to 0 and `count - 1`.

The field is plain instance state on `PlayerData` and is not part of `PlayerArchive`. The stored format is untouched. Existing saves load exactly as before, and nothing new is written to disk beyond the `CurrentCarAssetID` that is already there.

There is one awkward case: the stored `CurrentCarAssetID` may match no owned car. `ChangeCarSelection` allows this, and so does `RemoveCar`, which can remove the selected car without changing the selection. Here `HasCar` reports index -1. Stepping "from nowhere" has no natural neighbour, so I move to the first entry in either direction. That turns a dangling selection into a valid one, which is the more useful result for a garage screen. Since -1 always differs from 0, this case always saves and notifies.

The empty list is the other edge. With no owned cars there is nothing to select, so the helper returns null and leaves the archive alone. With a null `Archive` it also returns null, matching the early returns of every other mutating method here. The guard matters because `HasCar` itself does not null-check `Archive`, and its summary relies on callers doing so. The new callers keep that promise, so that comment stays true.

A single owned car is worth checking too. With wrapping on, index 0 plus 1 is 1, and 1 reduced modulo 1 is 0. The index is unchanged, so no save happens and the same car is returned. With wrapping off, 1 clamps to 0 with the same outcome.

Take an example. The entries hold AssetIDs 101, 205 and 307 in that order, and `CurrentCarAssetID` is 307. `SelectNextCar()` finds index 2, steps to 3 and wraps to 0. It sets the selection to 101, notifies, saves and returns the car for 101. With `WrapCarSelection` false, 3 clamps to 2, the index is unchanged, nothing is saved, and the call returns the 307 car. `SelectPreviousCar()` from 101 with wrapping gives ((-1 % 3) + 3) % 3 = 2, so 307 again. If the selection were 999, either call would pick 101. Under the present code none of these moves is possible without the caller doing the scan itself.

For the counter, I add `GetSelectedCarIndex`, `GetOwnedCarCount` and `GetOwnedCarAssetIDs` after `GetSelectedCar`. The index getter is just `HasCar` on the current ID and returns -1 for no archive or a dangling selection. The count reads `Archive.CarArchiveStrings.Count`, or 0 with no archive. The ID list deserializes each entry once, in stored order, and returns an empty list rather than null when there is no archive, so a UI can iterate without a check. Returning `List<int>` means adding `using System.Collections.Generic;` to the imports.

The file-level comment lists which methods build on the index from `HasCar`. It also describes what the class offers, so it has to name the stepping methods and the listing helpers as well. The comment on `ChangeCarSelection` stays accurate about that method. I add that the stepping methods, unlike it, only land on an owned car, so a reader knows which one to use from a UI.

Nothing existing changes behaviour. `ChangeCarSelection`, `RefleshCar`, `RemoveCar`, `GetCarArchive` and `HasCar` keep their signatures and bodies. The calls that load the archive, register the data, refresh the first car and read the current car still compile and return what they do today.

A test should fix the wrapping arithmetic in both directions and the clamping with `WrapCarSelection` false. It should check that stepping with a dangling selection lands on index 0, and that an empty list returns null without saving. It should also check that `Notify` fires only when the index actually changes, including the single-car case. `GetOwnedCarAssetIDs` should come back in stored order and stay in step with `GetOwnedCarCount`.

@@ -3,8 +3,12 @@
  * owned cars held as a list of serialized byte arrays. The methods that change data return at once
  * when Archive is null. Otherwise they update the archive, call Notify, then save under SaveKey.
  * Car lookups go through HasCar, which deserializes entries in order until an AssetID matches.
- * GetCarArchive, RefleshCar, RemoveCar and GetSelectedCar all build on the index it returns.
+ * GetCarArchive, RefleshCar, RemoveCar and GetSelectedCar all build on the index it returns,
+ * as do SelectNextCar and SelectPreviousCar, which step the selection through owned cars in
+ * stored order, and GetSelectedCarIndex. GetOwnedCarCount and GetOwnedCarAssetIDs describe
+ * the owned list for display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Base;
 /// <summary>
@@ -22,6 +26,13 @@
     /// 昵称
     /// </summary>
     public string Nickname = "Guest";
+
+    /// <summary>
+    /// When true, SelectNextCar past the last owned car goes to the first one and
+    /// SelectPreviousCar before the first goes to the last; when false, stepping stops at either end.
+    /// Not stored in the archive.
+    /// </summary>
+    public bool WrapCarSelection = true;
 
 
     /// <summary>
@@ -119,10 +130,27 @@
         if (Archive == null)
             return;
         // Stored without checking that a car with this AssetID exists; if none does,
-        // GetSelectedCar returns null.
+        // GetSelectedCar returns null. SelectNextCar and SelectPreviousCar, by contrast, only
+        // ever select an owned car.
         Archive.CurrentCarAssetID=carAssetID;
         Notify();
         App.SaveArchive(SaveKey, Archive);
+    }
+    /// <summary>
+    /// 选择下一辆车
+    /// Returns the car selected afterwards, or null when there is no archive or no owned car.
+    /// </summary>
+    public CarArchive SelectNextCar()
+    {
+        return StepCarSelection(1);
+    }
+    /// <summary>
+    /// 选择上一辆车
+    /// Returns the car selected afterwards, or null when there is no archive or no owned car.
+    /// </summary>
+    public CarArchive SelectPreviousCar()
+    {
+        return StepCarSelection(-1);
     }
     /// <summary>
     /// 刷新车辆
@@ -188,6 +216,43 @@
         return carArchive;
     }
     /// <summary>
+    /// Position of the selected car among owned cars, or -1 when there is no archive or no
+    /// stored car matches CurrentCarAssetID.
+    /// </summary>
+    public int GetSelectedCarIndex()
+    {
+        if (Archive == null)
+            return -1;
+        int index = -1;
+        HasCar(Archive.CurrentCarAssetID, out index);
+        return index;
+    }
+    /// <summary>
+    /// Number of owned cars, or 0 when there is no archive.
+    /// </summary>
+    public int GetOwnedCarCount()
+    {
+        if (Archive == null)
+            return 0;
+        return Archive.CarArchiveStrings.Count;
+    }
+    /// <summary>
+    /// AssetIDs of owned cars in stored order; empty when there is no archive.
+    /// </summary>
+    public List<int> GetOwnedCarAssetIDs()
+    {
+        List<int> assetIDs = new List<int>();
+        if (Archive == null)
+            return assetIDs;
+        for (int i = 0; i < Archive.CarArchiveStrings.Count; i++)
+        {
+            byte[] datas = Archive.CarArchiveStrings[i];
+            CarArchive car = App.UnSerialize<CarArchive>(datas);
+            assetIDs.Add(car.AssetID);
+        }
+        return assetIDs;
+    }
+    /// <summary>
     /// Returns -1 and a null car when absent; otherwise the found entry is deserialized again here
     /// after HasCar located it.
     /// </summary>
@@ -230,4 +295,46 @@
         
         return has;
     }
+
+    /// <summary>
+    /// Moves the selection by step entries through the owned cars, wrapping or clamping per
+    /// WrapCarSelection. A selection that matches no owned car moves to the first entry.
+    /// Notify and save run only when the selected entry changes.
+    /// </summary>
+    CarArchive StepCarSelection(int step)
+    {
+        if (Archive == null)
+            return null;
+        int count = Archive.CarArchiveStrings.Count;
+        if (count == 0)
+            return null;
+
+        int index = -1;
+        HasCar(Archive.CurrentCarAssetID, out index);
+        int nextIndex;
+        if (index < 0)
+        {
+            nextIndex = 0;
+        }
+        else
+        {
+            nextIndex = index + step;
+            if (WrapCarSelection)
+                nextIndex = ((nextIndex % count) + count) % count;
+            else if (nextIndex < 0)
+                nextIndex = 0;
+            else if (nextIndex >= count)
+                nextIndex = count - 1;
+        }
+
+        byte[] datas = Archive.CarArchiveStrings[nextIndex];
+        CarArchive carArchive = App.UnSerialize<CarArchive>(datas);
+        if (nextIndex != index)
+        {
+            Archive.CurrentCarAssetID = carArchive.AssetID;
+            Notify();
+            App.SaveArchive(SaveKey, Archive);
+        }
+        return carArchive;
+    }
 }
